AudioServer can hang while it broadcasts or shuts down. Send keeps the client list locked until every client has been sent its data. A stalled client therefore holds up anything else that needs the list, including closing the server. A client that drops during a broadcast can block it for good. Close also holds the list while it closes each client.

A slow or dropped client must not stop others from joining, leaving or being counted, nor stop the server from closing. Overlapping broadcasts must still go out one at a time, and Close must still end with no clients listed.

The list connectedClients is also the lock for every access to it, as its comment says. That works as long as the lock is held only for quick list operations. Send and Close both break that rule: each calls into GenericTCPConnection with the lock still held. Those calls do network work, and they can also lead back into this class through the state-change event.

Send is the worse case. It takes the lock and runs Parallel.ForEach over the live list inside it, so the lock is released only when the slowest client.Send returns. Until then, nothing else that touches the list can proceed. Close stops the listener and then waits for the same lock, so it cannot reach the stalled client whose closing would probably release the broadcast. MainForm calls Close on its existing server, so a stall there would probably be felt in the show player itself.

There is also a true deadlock. Suppose clients A and B are listed and B's peer has gone. A parallel worker calls Send on B, and the connection probably closes itself and raises its state change on that same worker. Connection_OnTCPConnectionStateChanged then tries to remove B and needs the list lock. The thread inside Send owns that lock and is waiting for the worker, so neither can move. The lock being re-entrant does not help, because the worker is a different thread. I still have to check in GenericTCPConnection that a failed send closes synchronously, but Send should not depend on the answer either way.

If the loop body for B happens to run on the calling thread, re-entrancy lets the removal through. The list then shrinks while Parallel.ForEach is still working over it, so a position it planned to visit may no longer exist. The outcome today depends on which thread picks up which client, and neither version is acceptable.

The fix for Send is to copy the listed clients into an array under the lock, release it, and broadcast over the array. With A and B again, the array holds both, the worker handling B can take the list lock and remove it, and the loop carries on over an array that nobody changes. If no exception escapes, Send returns true as it does now. The individual results of client.Send are still ignored, and the AggregateException handling stays as it is.

Releasing the list lock alone would lose something the present code provides, perhaps by accident: two overlapping Send calls cannot write to the same client at once. For an audio stream that matters, since I cannot assume the connection orders concurrent writes itself. So I add a separate sendLock around the broadcast. I take the copy before entering sendLock, not inside it, so Send never holds one lock while asking for the other. Nesting them would risk a lock-order deadlock if a subscriber calls Send from a callback that is raised under the list lock.

Close needs a different shape. Copying the list, clearing it and then closing everything looks simpler, but each CLOSED notification raised along the way would probably report zero connected clients instead of counting down. Clearing after closing a copy has the opposite flaw: a client that becomes ready in between would be dropped from the list without being closed. Instead I pick the last listed client under the lock, close it with the lock released, remove it, and repeat until the list is empty.

With three clients listed, the present loop closes positions 2, 1 and 0, and the new one takes the same order when nothing else changes the list. If closing a client raises CLOSED at once, the handler has already removed it and the explicit Remove finds nothing. If the event comes later or not at all, that Remove still shortens the list, so the loop always advances. A client added while Close is running is picked up by a later pass. An exception from client.Close still leaves the method, as it does now.

One effect for callers is that Close no longer waits for a running broadcast. A Send in progress may therefore reach a client that has just been closed. If the connection throws in that case, the existing catch logs it and Send returns false. That seems right for a broadcast cut short by shutdown. A client that joins after the copy is taken waits for the next call, and an overlapping Send that is waiting its turn keeps the recipients it started with. The comments on the list, on the CLOSED handler and on both methods have to state the new rule, since the present one says the lock is held for the whole broadcast.

A test should pin down three things. Dropping one of two clients mid-broadcast must let Send return and leave one client connected. Closing the server while a client refuses to read must finish within a time limit and leave NumberConnected at zero. Two threads sending distinct buffers must not produce interleaved data at a client.

@@ -4,7 +4,8 @@
  * validation request is answered here by checking the show player id and the client limit. A
  * connection joins connectedClients only when its handler reports the stream ready. Closing
  * connections are removed, and accepts, refusals and closes are reported through
- * OnClientConnectionChanged; Send pushes one byte array to every listed client in parallel.
+ * OnClientConnectionChanged; Send pushes one byte array to every listed client in parallel. The
+ * client list is never locked while a client is being sent to or closed by Send or Close.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,14 @@
 
         /// <summary>
         /// Holds only clients whose stream is ready, and doubles as the lock for every access to
-        /// the list.
+        /// the list. Do not call Send or Close on a client while holding it: the client may report
+        /// its closing from another thread, which then needs this lock.
         /// </summary>
         private System.Collections.Generic.List<GenericTCPConnection> connectedClients = new System.Collections.Generic.List<GenericTCPConnection>();
+        /// <summary>
+        /// Lets one broadcast run at a time, so overlapping Send calls do not mix their data.
+        /// </summary>
+        private readonly object sendLock = new object();
         private MasterClock masterClock = new MasterClock();
         public AudioServer(string ShowPlayerId)
         {
@@ -163,7 +169,8 @@
         }
         /// <summary>
         /// Only CLOSED is handled. Remove does nothing for clients that were never listed, yet
-        /// CONNECTION_CLOSED is still raised for them.
+        /// CONNECTION_CLOSED is still raised for them. This may run on a broadcast worker thread
+        /// while Send waits for that worker, so Send must not hold the list lock at that point.
         /// </summary>
         private void Connection_OnTCPConnectionStateChanged(object sender, GenericTCPConnection.EConnectionState e)
         {
@@ -188,34 +195,52 @@
 
         /// <summary>
         /// Stops the listener before closing clients, so no new connection is accepted meanwhile.
-        /// Counting down keeps the lower indexes valid if an entry is removed during the loop.
+        /// Then closes the last listed client until none is left. The list is locked only to pick
+        /// and to remove a client, never during the client's own Close.
         /// </summary>
         public void Close()
         {
             tcpServer.Close();
-            lock (connectedClients)
-            {
-                for (int x = connectedClients.Count; x > 0; x--)
-                {
-                    connectedClients[x - 1].Close();
-                }
-                connectedClients.Clear();
+            while (true)
+            {
+                GenericTCPConnection client;
+                lock (connectedClients)
+                {
+                    if (connectedClients.Count == 0)
+                    {
+                        break;
+                    }
+                    client = connectedClients[connectedClients.Count - 1];
+                }
+                client.Close();
+                // Does nothing if the CLOSED event already removed it; otherwise the loop needs it.
+                lock (connectedClients)
+                {
+                    connectedClients.Remove(client);
+                }
             }
         }
 
         /// <summary>
         /// Returns true when no exception escapes, regardless of each client.Send result. An
         /// exception inside the parallel body surfaces as an AggregateException, whose Message is
-        /// logged. The lock is held for the whole broadcast.
+        /// logged. The recipients are copied under the list lock, which is released before the
+        /// broadcast starts; a client listed after that gets the next call.
         /// </summary>
         public bool Send(byte[] data)
         {
             bool result = false;
             try
             {
-                lock (connectedClients)
-                {
-                    Parallel.ForEach(connectedClients, client => { client.Send(data); });
+                GenericTCPConnection[] recipients;
+                lock (connectedClients)
+                {
+                    recipients = connectedClients.ToArray();
+                }
+                // Taken after the list lock is released, so the two are not nested here.
+                lock (sendLock)
+                {
+                    Parallel.ForEach(recipients, client => { client.Send(data); });
                 }
                 result = true;
             }
